The recycling times on a card entry can only be appended to. When a card finishes recycling its time cannot be taken out, and the list cannot be emptied or given a new set of values in one step, except by changing the list the getter returns. Decoding into a card entry that already holds times also keeps the old ones in front of the new, so reusing an entry reports cards that are no longer recycling. Please let callers replace, remove from and empty these times, and make decoding leave exactly the times received. The wire format must stay unchanged.

The recycling times are the one part of this card entry that cannot be brought up to date. The only mutator for them is addRecycleTimeList, which calls Add on the private list. The field's own comment says it grows only through that method and ReadUnzipBuf. Cards finish recycling, though, so the real set of times shrinks as well as grows, and the class offers no operation of its own for that.

Decoding makes it worse. ReadUnzipBuf reads a 16-bit count and then adds that many longs to whatever the list already holds. Right after the loop, produceTime is simply assigned from the buffer. So a second read into the same object refreshes the production time but piles the recycling times up, and the object ends in a state that no single message ever described.

Take an entry whose list holds 100 and 200, and a buffer that carries a count of 1 and the value 50. Under the present lines the list becomes 100, 200, 50, and a consumer sees three cards recycling when the sender has one. With the list emptied after the count is read, the result is just 50. If the buffer carries a count of 0, today the list stays at 100, 200, and afterwards it is empty, which is what the sender means.

I know that the enclosing battle message constructs a fresh card entry and then calls ReadUnzipBuf on it. For that path the list is empty before the read, so clearing it changes nothing: it gets the same values in the same order. The difference shows only for code that reads into an entry already holding times. Somebody could in theory lean on that to merge several buffers, but since the scalar read beside the loop overwrites, I think that is improbable, and the task asks for the replacement outright.

I considered leaving ReadUnzipBuf alone and telling callers to empty the list before each read. That keeps the trap in place and makes every reuser remember a step that concerns only one field. An append-or-replace switch on the read would be an option nobody has a clear use for. Clearing inside the read is one statement and makes the whole object mean one thing after decoding.

The clear belongs after getShort and before the loop. If reading the count fails, the old times are still there, and a negative count, which the loop already treats as nothing to read, leaves an empty list. A buffer that ends in the middle of the entries would leave a partial list, and that is no different in kind from today, when the partial entries land behind the old ones. I do not try to make decoding all-or-nothing here.

On the caller side I want three operations beside addRecycleTimeList. setRecycleTimeList replaces the whole content, which suits code that fills an entry from live battle state; the card manager already fills the id, level and counts through setters, so a setter for the times fits how the class is used. removeRecycleTimeList takes out one time, and clearRecycleTimeList empties the list. All of them follow the naming the class has now.

The setter needs care because the getter hands out the live instance. Suppose the list holds 30 and 40 and someone passes the result of getRecycleTimeList straight back. Clearing first and then copying from the argument would copy from a list just emptied, and both times would vanish. Copying the argument into a temporary list first keeps 30 and 40. It also means a null argument throws ArgumentNullException from the List constructor while the old times are still in place. The extra allocation is small beside that certainty.

I refill the existing list and do not assign the argument to the field. The field's comment promises that the instance is never replaced, and a reference taken from the getter earlier should go on showing the current state. Adopting the caller's list would break that, and would also let two card entries share one list by accident. The price is that a held reference sees its content change on a repeated read, but it already sees appended values today, so it was never a snapshot.

For removal I choose the value over an index. An index goes stale as soon as another entry is taken out, whereas the time itself is what the caller has in hand. Duplicates are legitimate, since two cards can start recycling together, so only the first match goes: with 30, 30, 45, removing 30 leaves 30, 45 and returns true. Removing 99 from the same list leaves it as it is and returns false, so a caller can notice that its view has drifted. The method touches no other field; whether the card becomes deployable again is the caller's decision.

The wire layout stays as the header comment states it: a 16-bit count and 8 bytes per entry. The read still takes the same count and the same longs in the same order. Several comments do become false or incomplete, namely the field's description of how it grows and the note inside the loop about keeping old entries, so those have to be reworded. The two readPackage overloads both go through ReadUnzipBuf, and a line in each about reading into a used object spares the next reader a search.

A test should read two different buffers into one entry and expect only the second set of times, then do the same with an empty second set. It should check that a fresh entry decodes as before, that setting the list from its own getter keeps every value, that later changes to a passed list do not leak in, that a null argument leaves the old times intact, and that removal takes one of two equal times. Finally, a reference taken from the getter before a set or a read should show the new values, which pins down that the instance itself is kept.

@@ -5,7 +5,8 @@
  * makeFullPackage puts the two order bytes (both 0x00 here) before the body, and makePackage
  * writes the body alone. readPackage reads only the body, so a caller holding a full package must
  * consume the two order bytes first. The recycle list is the only variable-length part: a 16-bit
- * count followed by 8 bytes per entry.
+ * count followed by 8 bytes per entry. Reading replaces the recycle list like every other field,
+ * so one instance can be read into repeatedly and always matches the last body it read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         private int haveCount;                                                         /// 可部署数量
         private int produceCount;                                                      /// 生产中的队列数量
         /// <summary>
-        /// Created in the constructor and never replaced. It grows only through addRecycleTimeList
-        /// and ReadUnzipBuf, and the getter hands out this same instance.
+        /// Created in the constructor and never replaced. addRecycleTimeList appends to it,
+        /// removeRecycleTimeList and clearRecycleTimeList take entries out, and setRecycleTimeList
+        /// and ReadUnzipBuf empty it and refill it in place. The getter hands out this same
+        /// instance, so a reference taken earlier always shows the current entries.
         /// </summary>
         private List<long> recycleTimeList;                                            /// 回收中的时间列表
         private long produceTime;                                                      /// 生产已经过的时间
@@ -147,6 +150,42 @@
             // Appends only; duplicates are kept and list order is the order the entries are
             // written on the wire.
             recycleTimeList.Add(_recycleTimeList);
+        }
+
+        /// <summary>
+        /// @brief 用传入的列表整体替换回收中的时间列表
+        /// </summary>
+        /// <param name="_recycleTimeList">新的时间列表</param>
+        public void setRecycleTimeList(List<long> _recycleTimeList)
+        {
+            // Copied before the clear, so passing the list from getRecycleTimeList keeps its
+            // entries, and a null argument throws while the old entries are still in place.
+            List<long> tmpList = new List<long>(_recycleTimeList);
+            recycleTimeList.Clear();
+            // The values go into the existing list. The caller's list is not kept, so changing it
+            // afterwards has no effect here.
+            recycleTimeList.AddRange(tmpList);
+        }
+
+        /// <summary>
+        /// @brief 从回收中的时间列表移除一个时间
+        /// </summary>
+        /// <param name="_recycleTime">要移除的时间</param>
+        /// <returns>是否找到并移除</returns>
+        public bool removeRecycleTimeList(long _recycleTime)
+        {
+            // Removes only the first match: equal times belong to different cards, so the others
+            // must stay. The order of the remaining entries is kept.
+            return recycleTimeList.Remove(_recycleTime);
+        }
+
+        /// <summary>
+        /// @brief 清空回收中的时间列表
+        /// </summary>
+        public void clearRecycleTimeList()
+        {
+            // Only the list is emptied; inRecycle and recycleTime are left to the caller.
+            recycleTimeList.Clear();
         }
 
         /// <summary>
@@ -264,13 +303,14 @@
                 // The count is read as a signed 16-bit value, and the loop reads that many 8-byte
                 // values; a negative count reads none.
                 short tmpLen = _buf.getShort();
+                // Entries from an earlier read or add are dropped, so the list ends up with
+                // exactly the decoded ones. A zero or negative count leaves it empty.
+                recycleTimeList.Clear();
                 for (int tmp1 = 0; tmp1 < tmpLen; ++tmp1)
                 {
                     long tmp0 = 0;
                     tmp0 = _buf.getLong();
-                    // Appends to whatever the list already holds, without clearing it first.
-                    // Reading into an object that already has entries keeps the old ones ahead of
-                    // the decoded ones.
+                    // Added in wire order.
                     recycleTimeList.Add(tmp0);
                 }
             }
@@ -362,7 +402,8 @@
         public void readPackage(byte[] _buf)
         {
             // The array must start with the body itself, because ReadUnzipBuf reads actorId first
-            // and never skips order bytes.
+            // and never skips order bytes. This object may have been used before; its old recycle
+            // entries are replaced by the decoded ones.
             PelneVia.ALProtocolBuf buf = new PelneVia.ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
@@ -374,7 +415,8 @@
         public void readPackage(PelneVia.ALProtocolBuf _buf)
         {
             // Reads from the buffer as given, so several structures written back to back can be
-            // read in sequence from one buffer.
+            // read in sequence from one buffer. Reading them all into this one object does not
+            // collect their recycle entries; only those of the last read remain.
             ReadUnzipBuf(_buf);
         }
 
